Files written through SerializeToFile always come out as UTF-8 with a byte order mark, and the typed DeserializeFromFile offers no say in how a file's text is decoded. Callers exchanging XML files with tools that need another encoding, or UTF-8 without the mark, are stuck. Let callers optionally choose the encoding in both directions. Calls that name none must behave as they do today.

Both SerializeToFile overloads end in an XmlTextWriter built with a hard-wired Encoding.UTF8, and neither signature gives a caller a way to influence that. On the reading side the overload that takes an XmlSerializer already accepts a sourceEncoding, but the generic DeserializeFromFile calls it with only the serializer and the file name. The option therefore exists one level down and is lost to anyone who works by type, which is how the package structure and process log code use these methods.

I extend the existing signatures with a trailing optional Encoding instead of adding sibling overloads. The call DeserializeFromFile<Ribbon>(path, null!) settles this: a second generic overload taking a file name and an Encoding would make that null ambiguous between Type[] and Encoding, and the call would stop compiling. With the new parameter last, null still means no extra types, and two-argument calls bind as before. Assemblies compiled against the old signatures need rebuilding, which probably happens anyway since the projects belong to one program.

Take SerializeToFile(path, obj). Today the file starts with the bytes EF BB BF and its declaration says utf-8; with the encoding left out, the null falls back to Encoding.UTF8 and the same bytes result. Passing new UTF8Encoding(false) drops those three bytes and keeps the utf-8 declaration, while Encoding.Unicode gives a file starting FF FE that declares utf-16. The fallback has to be explicit, because handing XmlTextWriter a null encoding would still write UTF-8 but leave the encoding out of the declaration and omit the mark.

For reading, consider a Latin-1 file whose element text is é, stored as the single byte E9. The generic method leaves sourceEncoding at null, so the file is probably decoded as UTF-8 and the value arrives as the replacement character U+FFFD. The declaration does not rescue it, since the serializer is given text that is already decoded. With Latin-1 passed through, the value is é. One subtlety deserves a sentence in the summary: the StreamReader detects a byte order mark by itself, so a mark in the file wins over the encoding the caller names. That is sensible behaviour, but surprising if unstated.

A narrow target encoding can lose data: XmlTextWriter does not turn characters the encoding lacks into character references, so writing € as Latin-1 leaves a question mark. I accept that as the caller's choice and do not add a check. The comment claiming file output is always UTF-8 becomes false and has to change. Tests should pin the leading bytes and declaration for the default, for UTF-8 without a mark and for UTF-16, then a Latin-1 round trip of é through the two generic methods. Each of these should run with extraTypes null and with an array, because the two branches forward the encoding separately.

@@ -210,25 +210,30 @@
             }
         }
 
-        public static void SerializeToFile<T>(string fileName, T obj, Type[] extraTypes = null)
+        /// <summary>
+        /// Writes the object to a file in xmlEncoding, or in UTF-8 with a byte order mark when
+        /// xmlEncoding is null. Pass new UTF8Encoding(false) for UTF-8 without the mark.
+        /// </summary>
+        public static void SerializeToFile<T>(string fileName, T obj, Type[] extraTypes = null, Encoding xmlEncoding = null)
         {
             if (extraTypes == null)
             {
-                SerializeToFile(GetSerializer<T>(), fileName, obj);
+                SerializeToFile(GetSerializer<T>(), fileName, obj, xmlEncoding);
             }
             else
             {
-                SerializeToFile(GetSerializer(typeof(T), extraTypes), fileName, obj);
-            }
-        }
-
-        public static void SerializeToFile(XmlSerializer serializer, string fileName, object obj)
+                SerializeToFile(GetSerializer(typeof(T), extraTypes), fileName, obj, xmlEncoding);
+            }
+        }
+
+        public static void SerializeToFile(XmlSerializer serializer, string fileName, object obj, Encoding xmlEncoding = null)
         {
             // FileMode.Create truncates an existing file or creates a new one; file output is
-            // always UTF-8 and indented.
+            // always indented. The UTF-8 fallback is explicit because XmlTextWriter given a null
+            // encoding leaves the encoding out of the XML declaration.
             using (var stream = new FileStream(fileName, FileMode.Create))
             {
-                using (var xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
+                using (var xmlTextWriter = new XmlTextWriter(stream, xmlEncoding ?? Encoding.UTF8))
                 {
                     xmlTextWriter.Formatting = Formatting.Indented;
                     serializer.Serialize(xmlTextWriter, obj);
@@ -256,23 +261,23 @@
 
         /// <summary>
         /// A null extraTypes uses the per-type cache; any array, even an empty one, goes to the
-        /// composite-key cache instead.
-        /// </summary>
-        public static T DeserializeFromFile<T>(string fileName, Type[] extraTypes = null)
+        /// composite-key cache instead. A null sourceEncoding falls back to UTF-8.
+        /// </summary>
+        public static T DeserializeFromFile<T>(string fileName, Type[] extraTypes = null, Encoding sourceEncoding = null)
         {
             if (extraTypes == null)
             {
-                return (T)DeserializeFromFile(GetSerializer<T>(), fileName);
+                return (T)DeserializeFromFile(GetSerializer<T>(), fileName, sourceEncoding);
             }
             else
             {
-                return (T)DeserializeFromFile(GetSerializer(typeof(T), extraTypes), fileName);
+                return (T)DeserializeFromFile(GetSerializer(typeof(T), extraTypes), fileName, sourceEncoding);
             }
         }
 
         /// <summary>
         /// No string trimming here; the StreamReader itself detects and skips a byte order mark at
-        /// the start of the file's bytes.
+        /// the start of the file's bytes. Such a mark takes precedence over sourceEncoding.
         /// </summary>
         public static object DeserializeFromFile(XmlSerializer serializer, string fileName, Encoding sourceEncoding = null)
         {
